When an element's base qualifier list holds the same qualifier type more than once, every entry ends up in the JSON. The AAS metamodel allows only one qualifier per type on an element, so strict consumers can reject the output. Each type should be written at most once, with the first entry winning even if a later one has a different value. Lists without repeats should come out as they do now.

AddQualifiersToJson walks baseQuals and makes one decision per entry: if the type is SMT/Cardinality, SMT/AccessMode or SMT/AllowedValue it is dropped, otherwise it goes straight to buildQualifierJson and into builtQuals. Nothing remembers which types have already been written. The comment there speaks of avoiding duplicates, but only for those three SMT types. Any other type that occurs twice in the incoming list is written twice, and the AAS metamodel permits a single qualifier of a given type per element.

Take a base list with ("Unit", "mm", "xs:string") followed by ("Unit", "cm", "xs:string"). Today neither matches an SMT name, so both reach builtQuals and the element claims two units. With the new check the first "Unit" is accepted and the second is refused, leaving only the "mm" entry. A list of ("SMT/Cardinality", "One", "xs:string") and ("Unit", "mm", "xs:string") gives just "Unit" from the base list both before and after, because the SMT name is still refused.

The two rules are really one: a type that is already taken may not be written from the base list. So I keep a HashSet of taken types and start it with the three SMT names. HashSet.Add returns false for a member that is already present, which covers both the reserved names and the repeats, and the if with an empty body disappears. The set uses StringComparer.Ordinal, matching the case-sensitive string.Equals tests it replaces, so "Unit" and "unit" stay separate types. It needs System.Collections.Generic, which I import. A null type does not make the set throw; the first such entry passes through as now, and further ones count as repeats.

I considered comparing whole tuples instead, but that only removes identical copies and leaves the conflicting "mm" and "cm" pair, which is just as invalid. Throwing would turn a list that serialises today into a failed export, which is harsh for a metadata clash. Letting the last entry win would mean going back into the JsonArray to replace a node; keeping the first needs no rewriting and preserves the order of what remains. Cleaning the lists in the callers would spread the rule: AddQualifiersToJson is called with an empty list, with file pairs and with a general qualifier list, and the place where the array is built serves all of them.

The cost is that a conflicting later value vanishes silently, so the comment at the check says so plainly. Tests should pin down that a repeated type yields one qualifier carrying the first value, that types differing only in case both survive, that distinct types keep their order, and that incoming SMT entries are still dropped whether or not the element belongs to a template. For a template sequence-control element, it is also worth checking that the regenerated SMT qualifiers still appear once each, since the set governs only the base entries.

@@ -9,6 +9,7 @@
  * templateAllowedValueForConcept, and writes the array into a JSON object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -348,6 +349,16 @@
    internal static void AddQualifiersToJson(string smKind, FSharpOption<string> parentConceptOpt, JsonObject o, bool isSeqSm, string idShort, FSharpList<Tuple<string, string, string>> baseQuals)
   {
     var builtQuals = new JsonArray();
+    // An element may carry only one qualifier of each type. This set holds the types that the
+    // base list may no longer use, compared ordinally. The SMT cardinality, access-mode and
+    // allowed-value types are taken from the start, so incoming ones are always dropped. Template
+    // elements get them regenerated below, and non-template elements end up carrying none.
+    var takenTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "SMT/Cardinality",
+      "SMT/AccessMode",
+      "SMT/AllowedValue"
+    };
     // This walks the F# list by its cons cells. The terminating empty node has a null TailOrNull,
     // so the loop visits each real element once and skips nothing. An empty baseQuals produces no
     // iterations.
@@ -359,13 +370,10 @@
       string value = matchValue.Item2;
       string valueType = matchValue.Item3;
       string qtype = matchValue.Item1;
-      // Incoming SMT cardinality, access-mode and allowed-value qualifiers are always dropped.
-      // Template elements get them regenerated below, so no duplicates appear, and non-template
-      // elements end up carrying none.
-      if (string.Equals(qtype, "SMT/Cardinality") ? true : string.Equals(qtype, "SMT/AccessMode") ? true : string.Equals(qtype, "SMT/AllowedValue"))
-      {
-      }
-      else
+      // Add returns false for a type that is already taken. So of several base qualifiers with
+      // the same type only the first is written, and a later one is dropped even when its value
+      // differs.
+      if (takenTypes.Add(qtype))
       {
         builtQuals.Add((JsonNode)buildQualifierJson(qtype, value, valueType));
       }
